Opening photos through file activation misbehaves when the paths are not absolute or repeat. A launch such as running the app from a terminal inside a picture folder with a bare file name finds the file but yields an empty folder name. The library is then asked to open that empty folder, and the viewer cannot step to neighbouring photos. Passing the same photo twice, even once relative and once absolute, opens it twice. Activation should treat every argument as the absolute file it names and ignore repeats, so single-file and multi-file launches behave as they do with clean absolute paths.

OpenActivated receives the raw list from two sources: the pending files taken at launch in OnLoaded, and the FilesActivated event. It filters that list with File.Exists and Formats.IsSupported and nothing else. File.Exists resolves a relative path against the process working directory, so "IMG_1.heic" passes the filter when the app is started from C:\Pics. Every later step then works on the unresolved string.

The single-file branch calls Path.GetDirectoryName on that string. For "IMG_1.heic" this returns an empty string, not null, so the `?? ""` does not even come into play. FolderScanner.Scan("") probably throws or comes back empty, and _library.OpenFolder("", false) opens nothing sensible. Suppose the scan does produce a list. Its entries probably carry absolute paths, so the case-insensitive comparison against "IMG_1.heic" never matches, idx stays -1, and the viewer falls back to the one-item list built by ToFile. In that case the user cannot step to the neighbouring photos, although the branch exists precisely to allow that.

The second weakness is repetition. With the arguments "a.jpg" and "C:\Pics\a.jpg", both pass the filter. photos.Count is 2, so the multi-file branch runs. The library shows the same file twice and the viewer opens a two-item list of one photo. The same happens with two identical absolute arguments, or with two that differ only in case, which on this platform name the same file.

The fix belongs at the start of OpenActivated, before the filter. I want a small static helper that walks the arguments in order and skips blank entries. It turns each argument into an absolute path with Path.GetFullPath and keeps the first occurrence of each path, using a HashSet with StringComparer.OrdinalIgnoreCase. That comparison matches the one the single-file branch already uses against the scan. GetFullPath resolves against the same working directory that File.Exists used before. A file that passed the filter still passes, now under a name the rest of the method can use. GetFullPath can still throw for malformed input. Such an entry is skipped inside a bare catch, which is the file's usual way of swallowing failures it cannot act on. The filter then runs on the resolved list, so existence and format checks stay exactly as they are.

Other places could host this, but they are worse choices. I could normalise only inside the single-file branch, but the multi-file branch would still pass relative paths to _library.ShowFiles and still show duplicates. I could also push the work into PlatformBridge so both sources deliver clean paths. But OpenActivated is the one place where both streams meet, and the drop path already hands over absolute paths from the shell. Keeping the helper next to ToFile leaves the change inside this page.

Some edge cases matter. An argument list made only of blanks, repeats of missing files or unresolvable entries still ends with photos.Count == 0. That still takes the existing LoadInitial fallback, so that behaviour is unchanged. Two different files keep their original relative order, because the helper only drops later repeats. An absolute path that already is canonical comes back from GetFullPath unchanged, so the common launch is unaffected. A path using "..\" segments collapses to its real location, which also makes the scan match work for it. Once the path is absolute, GetDirectoryName returns a real directory for any file. The comment in the single-file branch should say that the directory is therefore never empty and the match is made against the scan's own paths.

Take the two earlier examples with the working directory at C:\Pics. For "IMG_1.heic", today the folder is "" and the viewer gets a single item. Afterwards the folder is "C:\Pics", the scan contains "C:\Pics\IMG_1.heic", idx points at it, and the viewer can step through the folder. For "a.jpg" plus "C:\Pics\a.jpg", today both survive and the multi-file branch opens a two-item list. Afterwards one path survives and the single-file branch opens a.jpg within its folder.

A test should pin down that a relative argument resolves to the working-directory folder and is found in the scan. It should also check that repeats differing only in case or form collapse to one entry and that order is preserved. A list of only blanks or missing files must still reach LoadInitial.

@@ -485,15 +485,19 @@
 
     void OpenActivated(IReadOnlyList<string> files)
     {
-        // Keeps only files that exist and have a supported format.
-        var photos = files.Where(f => File.Exists(f) && Formats.IsSupported(f)).ToList();
+        // Resolves every argument to an absolute path and drops repeats first, so relative
+        // arguments and the same file passed twice behave like one clean absolute path; then
+        // keeps only files that exist and have a supported format.
+        var photos = ResolveActivated(files)
+            .Where(f => File.Exists(f) && Formats.IsSupported(f)).ToList();
         // When nothing usable was passed, the library falls back to its initial load.
         if (photos.Count == 0) { _library.LoadInitial(); return; }
         Navigate(Section.Library);
         if (photos.Count == 1)
         {
             // For one file, its folder is scanned and sorted by name so the viewer can step to
-            // neighbouring photos; the path match ignores case.
+            // neighbouring photos; the path match ignores case. The path is absolute here, so
+            // its directory is never empty and compares against the scan's own paths.
             var dir = Path.GetDirectoryName(photos[0]) ?? "";
             var all = FolderScanner.Sort(
                 FolderScanner.Scan(dir), SortOrder.Name);
@@ -520,6 +524,27 @@
         // A missing file gets size 0 and DateTime.MinValue rather than throwing.
         return new PhotoFile(path, fi.Name, fi.Exists ? fi.Length : 0,
             fi.Exists ? fi.LastWriteTime : DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Turns activation arguments into absolute paths, keeping their order and skipping blanks,
+    /// paths that cannot be resolved and repeats of a path already seen (ignoring case).
+    /// </summary>
+    static List<string> ResolveActivated(IEnumerable<string> files)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        foreach (var f in files)
+        {
+            if (string.IsNullOrWhiteSpace(f)) continue;
+            string full;
+            // Relative arguments resolve against the working directory, the same one
+            // File.Exists would use for them.
+            try { full = Path.GetFullPath(f); }
+            catch { continue; }
+            if (seen.Add(full)) result.Add(full);
+        }
+        return result;
     }
 
     // ---- hotkey dispatch ----
